The shadow and view camera components say which half of a surface survives a draw only through bare true/false arguments, and the two cases are mirror images of each other. The sequence that keeps depth and drops color is spelled out twice in the view component, and only one copy explains itself, so a swapped flag is easy to write and hard to spot. Rewrite this so each component states plainly what it keeps, with the rule defined once, and separate the view copy from the lifetime hints. Rendering and attaching the components must behave exactly as today.

The shadow and view components both tell Unity that one half of a render texture is still wanted after a draw and the other half is not. Each does it with the same two calls: MarkRestoreExpected, then DiscardContents with two booleans. In CameraBehaviourShadow the arguments are false, true, so color stays and depth goes. In CameraBehaviourView they are true, false on the depth surface, so depth stays and color goes. Nothing at the call says which is which; the reader depends on a comment about parameter order that sits in the shadow class, and on another in the view class that describes itself as the reverse of that one.

The view component also writes its pair twice, once in OnPreRender and once in OnPostRender, and the second has no comment at all. If somebody changes what the depth surface keeps, they have to find both places and get the flags right in each. A swapped pair compiles cleanly and shows up only as wrong content on hardware that really honours the hints, probably tile-based mobile GPUs, which makes it a poor thing to leave to careful reading.

I want the intent in a name. An abstract class, CameraBehaviourSurface, sits between MonoBehaviour and the two components and offers KeepColorOnly and KeepDepthOnly. Each takes the surface, marks the restore and then issues the partial discard. The remark about argument order moves there, next to the only two calls that need it, and the two components just say what they keep.

I considered a single helper with a flag or an enum for the kept half. A flag would bring back the very problem I am removing, and an enum adds a type and a branch for two fixed cases. Extension methods on RenderTexture would also read well, but they would offer these hints to everything in the namespace, while only camera components have a reason to give them around a draw. Protected static methods on a shared base keep the reach small. I leave the full discards and the plain restore mark on the view surface as direct calls, since those take no flags and already say what they do.

The order inside the helpers matters and I keep it: the restore mark comes first, then the discard. The existing comment in the view class says the mark tells Unity that reading the kept depth back is intended, so that explanation belongs with the helper as well. For the shadow surface in OnPostRender, the present lines issue MarkRestoreExpected and then DiscardContents(false, true); through KeepColorOnly the same surface gets exactly those two calls. For the depth surface, both before and after the view draw, the present lines issue MarkRestoreExpected and then DiscardContents(true, false), and KeepDepthOnly issues the same.

OnPostRender in the view component does two jobs today: it gives the hints, and then it fetches RenderContext and goes on to the copy into the intermediate texture. I split the second job into CopyViewSurface, which receives the manager that OnPostRender already holds. The hints still come first and RenderContext.GetInstance() is still called after them, so the sequence does not move. The comment on when the copy is allowed stays where it is, just inside the new method. In both view methods the manager is now fetched once into a local instead of at every call; the header describes it as a singleton, so every surface still comes from the same object.

The components change their base type, so I have to be sure that attaching them still works. CameraManager adds CameraBehaviourShadow and CameraBehaviourMenu to its camera objects with AddComponent. The shadow component still derives from MonoBehaviour, now through one more step, so the generic constraint holds, and the menu component is not touched. The base is abstract, so it cannot be attached by mistake, and it declares no Unity messages, so OnPreRender and OnPostRender stay with the concrete classes. The RequireComponent attributes also stay on those classes, which leaves the automatic Camera in place.

One assumption remains in the helper signatures: they take RenderTexture, so GetShadowSurface and GetDepthSurface have to return that. It is probably so, because MarkRestoreExpected is a RenderTexture method and is already called on both, but the compiler settles it either way. The new class is public because the two public components derive from it, and its helpers are protected, so other code gains a type name but no new calls.

A test should pin the outcome, not the helper names. A play-mode check can attach the shadow and view components to an empty object and confirm that each arrives together with a Camera. For the hints, the useful check is on a device: after a shadow draw the shadow color must still be readable, and after a view draw the depth must be intact. Desktop drivers may well ignore a wrong discard, so a pass there says little about whether the flags are the right way round.

@@ -3,12 +3,33 @@
  * these components discard surfaces or mark them for restore. The shadow, view and depth surfaces
  * belong to the CameraManager singleton. The view component also copies the finished view surface
  * into the RenderUtility intermediate texture. Each requires a Camera because Unity sends
- * OnPreRender and OnPostRender only to camera objects.
+ * OnPreRender and OnPostRender only to camera objects. The hints that keep just one half of a
+ * surface are defined once, in CameraBehaviourSurface.
  */
 using UnityEngine;
 
 namespace Ixrelin.Renderer
 {
+  // Base of the components that keep only part of a surface across a camera draw. DiscardContents
+  // takes discard-color then discard-depth; the methods here name the part that is kept instead.
+  // In both, the restore mark first tells Unity that reading the kept part back is intended.
+  public abstract class CameraBehaviourSurface : MonoBehaviour
+  {
+    // Keeps color and drops depth.
+    protected static void KeepColorOnly(RenderTexture surface)
+    {
+      surface.MarkRestoreExpected();
+      surface.DiscardContents(false, true);
+    }
+
+    // Keeps depth and drops color.
+    protected static void KeepDepthOnly(RenderTexture surface)
+    {
+      surface.MarkRestoreExpected();
+      surface.DiscardContents(true, false);
+    }
+  }
+
   [
     RequireComponent(typeof(Camera))
   ]
@@ -30,7 +51,7 @@
   [
     RequireComponent(typeof(Camera))
   ]
-  public class CameraBehaviourShadow : MonoBehaviour
+  public class CameraBehaviourShadow : CameraBehaviourSurface
   {
     void OnPreRender()
     {
@@ -39,35 +60,37 @@
 
     void OnPostRender()
     {
-      CameraManager.GetInstance().GetShadowSurface().MarkRestoreExpected();
-      // DiscardContents takes discard-color then discard-depth, so here color is kept and only
-      // depth is dropped.
-      CameraManager.GetInstance().GetShadowSurface().DiscardContents(false, true);
+      KeepColorOnly(CameraManager.GetInstance().GetShadowSurface());
     }
   }
 
   [
     RequireComponent(typeof(Camera))
   ]
-  public class CameraBehaviourView : MonoBehaviour
+  public class CameraBehaviourView : CameraBehaviourSurface
   {
     void OnPreRender()
     {
-      CameraManager.GetInstance().GetViewSurface().DiscardContents();
-      CameraManager.GetInstance().GetDepthSurface().MarkRestoreExpected();
-      // This is the reverse of the shadow case: color is discarded and depth kept. The restore
-      // mark first tells Unity that reading the kept depth back is intended.
-      CameraManager.GetInstance().GetDepthSurface().DiscardContents(true, false);
+      CameraManager m = CameraManager.GetInstance();
+
+      m.GetViewSurface().DiscardContents();
+      KeepDepthOnly(m.GetDepthSurface());
     }
 
     void OnPostRender()
     {
-      CameraManager.GetInstance().GetViewSurface().MarkRestoreExpected();
-      CameraManager.GetInstance().GetDepthSurface().MarkRestoreExpected();
-      CameraManager.GetInstance().GetDepthSurface().DiscardContents(true, false);
+      CameraManager m = CameraManager.GetInstance();
 
+      m.GetViewSurface().MarkRestoreExpected();
+      KeepDepthOnly(m.GetDepthSurface());
+
+      CopyViewSurface(m);
+    }
+
+    // Copies the finished view surface into the RenderUtility intermediate texture.
+    void CopyViewSurface(CameraManager m)
+    {
       RenderContext context = RenderContext.GetInstance();
-      CameraManager m = CameraManager.GetInstance();
 
       // The copy runs only when the manager, the render context and MicrofacetBRDF all allow the
       // intermediate surface.
